The ads manager test checks that no link opens while the exit dialog is up, but it never checks that links open again once the dialog closes. A flag that blocks links for good would still pass. Its single exact-text comparison also cannot tell which calls printed which lines. The test should prove both halves: nothing is printed while the dialog shows, and both links work again afterwards.

The in-process test builds two `TsAdsManager` objects and runs one `Engine.Frame()`. It then calls `LoadMoreFun` and `RateUs` once with the exit dialog down and once with `GameManager.Instance.b_ExitDialogEnable` set to true. Finally it resets the flag to false. All console output is compared in one `Assert.Equal`, which expects exactly one search line and one details line. This does prove the blocked pair printed nothing. It says nothing about what happens after the dialog closes, because no call follows the reset. If the ads code latched the block, or kept some "dialog seen" state, links would stay dead for the rest of the session and this test would not notice. For a rate and more-games feature, that is the failure that matters most.

Adding the second half is not enough on its own. Say the test makes a third pair of calls after the reset and expects four OpenURL lines. Then a bug that ignores the flag while it is up and also blocks afterwards produces the same four lines. The blocked pair would print two and the reopened pair none, so the exact-text check would no longer pin down the blocked phase. So I snapshot `o.ToString()` just before raising the flag and again just after the two blocked calls, and assert that the two snapshots are equal. That check is tied to the dialog phase itself. The final exact-text comparison then checks the whole sequence, including the reopened pair.

I keep everything inside the one existing test rather than adding a new `[Fact]`. Ad setup runs only for the first manager, so that state is probably static. A second test creating managers in the same process could run first and break this test's expected banner and interstitial lines. Extending this test avoids any dependence on test order. The snapshot assert sits inside the `try`, after the flag is reset, so a failure still leaves the flag false and the `finally` still restores the console.

For the expected text: today the string ends with "OpenURL market://search?q=pub:BrameFen\nOpenURL market://details?id=pkg\n". With the new calls the same two lines appear a second time, in the same order, because `LoadMoreFun` again comes before `RateUs`. The two snapshots hold identical text ending in the first details line. If the flag check were broken, whileDialog would have two extra OpenURL lines and the new assert would fail. If links stayed blocked after the reset, the final string would lack the last two lines.

The comment that says the expected text holds just two OpenURL lines becomes false, so I replace it with one describing the snapshot check and the reopened links. The comment on Ads2 and carriage returns stays true. Nothing else in the file changes. The host-process scene tests do not touch this flag.

@@ -59,18 +59,26 @@
             Engine.Frame();
             TsAdsManager.LoadMoreFun();
             TsAdsManager.RateUs();
-            // The two calls after this must print nothing, so the expected text holds just two
-            // OpenURL lines.
+            // The two calls while the exit dialog shows must print nothing, so the text captured
+            // before and after them must match.
+            string beforeDialog = o.ToString();
             GameManager.Instance.b_ExitDialogEnable = true;
             TsAdsManager.LoadMoreFun();
             TsAdsManager.RateUs();
+            string whileDialog = o.ToString();
             GameManager.Instance.b_ExitDialogEnable = false;
+            // Once the dialog closes, both links must open again, which adds the second pair of
+            // OpenURL lines to the expected text.
+            TsAdsManager.LoadMoreFun();
+            TsAdsManager.RateUs();
+            Assert.Equal(beforeDialog, whileDialog);
         }
         finally { Console.SetOut(console); }
         // Nothing from Ads2 appears, because only the first manager sets up ads. Carriage returns
         // are stripped so the text still matches where Console writes CRLF line ends.
         Assert.Equal("ad: banner b1 SmartBanner Top\nad: banner b1 load, child-directed True\nad: banner b1 show\n"
             + "ad: interstitial i1\nad: interstitial i1 load, child-directed True\nad: unity ads initialize \nad: chartboost cache Default\n"
+            + "OpenURL market://search?q=pub:BrameFen\nOpenURL market://details?id=pkg\n"
             + "OpenURL market://search?q=pub:BrameFen\nOpenURL market://details?id=pkg\n", o.ToString().Replace("\r", ""));
     }
 }
